A member's waiting list always comes out in booking order, oldest entry first. A screen that wants the latest booking at the top has to reverse the entries itself, and do so again after every add, clear, delete or refresh, because each of those rebuilds the list.

Let callers choose to have the most recent booking first, both when they create the list and later on an existing one. The choice should hold across reloads. Switching an existing list may reload it. Callers who choose nothing must keep today's order, and the table from GetData should not be reordered.

The order of the list is decided in one spot. Right after Items.Clear(), the loop walks mSet.Select("", "booked_on") and adds a WaitingListItem for each row that is not deleted. The sort expression is a literal with no direction, which means ascending, so the oldest booking is always first and no caller can influence that.

Reversing outside the class is a poor answer because of how the list lives. The header comment says that Add, Clear and Delete each write to the database and then call Refresh with the stored date, so Items is rebuilt after every one of them. A caller who reverses a copy holds something that goes stale at the next operation. The direction therefore has to be remembered by the list itself, next to _date, which is kept for the same reason.

I keep a boolean _newestFirst and use it to pick the sort expression, either "booked_on" or "booked_on DESC". Take three entries booked at 09:00, 11:30 and 14:15. Today Items holds 09:00, 11:30, 14:15 whatever the caller wants. With the flag false the expression is the same literal as now and the result is the same. With the flag true Items holds 14:15, 11:30, 09:00, and an entry added at 15:00 appears at the front after its reload instead of at the end. A boolean is enough here, since booked_on is the only column the list sorts on and there are only two directions.

The choice has to be available at construction, because the constructor already loads the list through Refresh(aDate). With only a settable property, a caller wanting the newest first would load twice, once in the wrong order. So the constructor gets a trailing optional parameter that defaults to false, and the field is assigned before Refresh runs. Existing calls with two or three arguments keep compiling and mean the same, though separately built assemblies need recompiling against the new signature.

For an existing list I add a NewestFirst property whose setter calls Refresh(_date). Rebuilding Items from the rows already in mSet would save a query, but the field's own comment says the table is replaced on every Refresh, and GetData hands that table out. After a failed load the field could hold an empty table, and rows a caller has edited could leak into Items. Going through Refresh keeps the rule that Items reflects the last reload. Setting the value it already has returns at once, so a screen that assigns it repeatedly costs nothing.

That early return creates one trap. If the reload throws after the flag has changed, Items may still be in the old order while the property claims the new one, and setting it again would do nothing. For example, going from false to true during a database failure would leave true stuck. The setter therefore puts the previous value back and rethrows, so the caller sees the original exception and a second attempt really reloads.

The table from GetData needs no work. Select returns an array of rows and does not rearrange the table, so its rows stay as they were filled in either direction. A caller who holds the table should know, though, that switching the order replaces it with a new one, just as any refresh does. Entries with an identical booked_on have no defined order between them, so I make no promise that one direction is an exact mirror of the other in that case.

Tests should pin the default order for a list created with the existing arguments, the reversed order when it is requested at creation, and that this order survives an Add and a Delete. They should also cover switching in both directions, check that assigning the current value causes no reload, and check that a failing reload leaves the property at its earlier value. The header comment and the one above the loop both need to describe the two orders, since the latter now promises booking order without condition.

@@ -3,6 +3,8 @@
  * for a given date. Add, Clear and Delete each write to the database first and then call Refresh
  * with the stored date. Because of that, Items and the table returned by GetData reflect the last
  * reload, not in-memory edits.
+ * Items is in booking order unless NewestFirst is set. That choice is kept across reloads and does
+ * not reorder the table returned by GetData.
  */
 using static Drabezo.TorveNo.DataLayer.DLMember;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
@@ -19,6 +21,11 @@
         private DateTime _date;
 
         /// <summary>
+        /// Kept like the date, so that every later refresh sorts Items the same way.
+        /// </summary>
+        private bool _newestFirst;
+
+        /// <summary>
         /// Replaced with a new table on every Refresh, so a reference obtained earlier from GetData
         /// keeps the old rows.
         /// </summary>
@@ -29,9 +36,36 @@
             return mSet;
         }
 
-        public MemberWaitingList(ConnectedUser aConnectedUser, int memberId, DateTime aDate = default(DateTime)) : base(aConnectedUser)
+        /// <summary>
+        /// False keeps Items in booking order, true puts the latest booking first. Setting a
+        /// different value reloads the list for the stored date, as Add, Clear and Delete do.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (value == _newestFirst) return;
+
+                _newestFirst = value;
+                try
+                {
+                    Refresh(_date);
+                }
+                catch
+                {
+                    // Items may still be in the previous order. Going back to the previous value
+                    // lets the caller set the property again to retry.
+                    _newestFirst = !value;
+                    throw;
+                }
+            }
+        }
+
+        public MemberWaitingList(ConnectedUser aConnectedUser, int memberId, DateTime aDate = default(DateTime), bool aNewestFirst = false) : base(aConnectedUser)
         {
             _memberId = memberId;
+            _newestFirst = aNewestFirst;
             Refresh(aDate);
         }
 
@@ -57,9 +91,11 @@
                 {
                     Items.Clear();
 
-                    // Select with an empty filter takes every row, sorted ascending by booked_on,
-                    // so Items comes out in booking order.
-                    foreach (STMEMBERSETWAITRow row in mSet.Select("", "booked_on"))
+                    // Select with an empty filter takes every row, sorted by booked_on. Ascending
+                    // gives booking order, descending puts the latest booking first.
+                    string sort = _newestFirst ? "booked_on DESC" : "booked_on";
+
+                    foreach (STMEMBERSETWAITRow row in mSet.Select("", sort))
                     {
                         if (row.RowState != DataRowState.Deleted)
                             Items.Add(new WaitingListItem(ConnectedUser, row));
